The configuration response gives us a list of languages, but nothing helps pick one out of it. Every screen that needs the selected language has to scan the list itself and decide what to do when an id is missing. The per-language links also come in a shape that differs from the URL type used elsewhere. On top of that, the V2 response repeats every field of the V1 response by hand, so the two can drift apart. Both response versions should offer one consistent way to find a language by id, with a sensible fallback. The selected language's links should be available in the URL shape. The shared fields should be declared only once.

Today the types here are pure data holders, with one exception. AppLanguage.LanguageNameFormatted builds a display string from LanguageName and LanguageLabel. It returns only the name when the name is exactly "English", and an empty string when either part is missing. AppConfigurationsResponseDTO carries CustomerId, the top-level EndPoint, Client_Id and Client_Secret, a List<AppLanguage> Languages, and two EndpointConfig values. AppConfigurationsV2ResponseDTO declares all seven of those properties again and then adds the AppSettingResponse dictionary. Its own doc comment already admits the problem: a field added to one type is not added to the other.

I know the view models take response.Languages straight from the V2 response. One stores it in Configuration.listOfLanguages, and another walks it as a List<AppLanguage>. Screens then read FlowingDirection off a selected language. Picking that selected language is probably done by hand in several places, because the response offers no way to ask for "the entry with this id". Each of those places has to handle three cases on its own: a null list, an id that no longer exists in a newer configuration, and a null element. It is easy for them to disagree.

The links have a similar awkwardness. LanguageSpecificRedirectionURLs holds NoCodesPresent, SchemeInfo, Feedback, HowToVerify and TermsAndConditions. RedirectionURLsDTO holds the same five kinds, but each name ends in URL. Nothing connects the two, so any code that wants the URL shape for the chosen language has to copy the five fields by hand. It also has to guard against the nested object being null.

I want to fix the duplication first, because the lookups should live in one place and serve both response versions. AppConfigurationsV2ResponseDTO can simply derive from AppConfigurationsResponseDTO and keep only AppSettingResponse. Every property name, type and accessor stays the same. So response.CustomerId, response.Languages, response.UserAuthResponse?.EndPoint and response.AppSettingResponse all compile and read exactly what they read today. The service method still returns AppConfigurationsV2ResponseDTO.

Deserializing into a derived type fills the inherited public setters just as it fills the derived ones, so the wire format is unaffected. That is probably how the service builds the object, but it is worth confirming against the service code.

The other option the code suggests is to leave the two classes separate and repeat the new helpers in both. That would deepen the very drift the V2 comment warns about, so I reject it. Composition, meaning a V2 that wraps a V1 instance, would change the JSON shape and break every caller. Inheritance is the only route that keeps both the names and the stored format.

On the base class I add two lookups. FindLanguage(int languageId) returns the first non-null entry whose LanguageId matches. It returns null when Languages is null or holds no such entry, and it never throws.

GetLanguageOrDefault(int languageId) builds on FindLanguage with a fallback. If the id is not found, it takes the entry whose LanguageName is exactly "English". If there is none, it takes the first non-null entry. It returns null only when the list is null or holds nothing usable.

I compare against "English" with String.Equals, which is ordinal and case-sensitive. That matches the check LanguageNameFormatted already makes, so an entry called "english" is treated the same way in both places.

The fallback order matters because a saved language id can outlive the configuration that issued it. Take a Languages list of { LanguageId 1, "English" } and { LanguageId 2, "عربى" } with a stored id of 3. FindLanguage(3) gives null. GetLanguageOrDefault(3) gives the English entry, so the screen still has labels, links and a FlowingDirection to read. With the same list, GetLanguageOrDefault(2) gives the Arabic entry directly.

Now take a list that holds only { LanguageId 5, "Français" }. A request for id 9 falls past the English step and returns that French entry. With Languages null, both lookups return null instead of throwing an ArgumentNullException from FirstOrDefault. These lookups need System.Linq, which the file does not import yet, so the using goes in next to the other two.

For the links, LanguageSpecificRedirectionURLs gains ToRedirectionURLsDTO(). It pairs each property with its URL-suffixed twin: NoCodesPresent to NoCodesPresentURL, SchemeInfo to SchemeInfoURL, Feedback to FeedbackURL, HowToVerify to HowToVerifyURL, and TermsAndConditions to TermsAndConditionsURL. Values pass through untouched, null included. I deliberately do not turn null into an empty string, because callers may already tell "no link" apart from "empty link".

AppLanguage then gains GetRedirectionURLs(). When LanguageSpecificRedirectionURLs is present, it delegates to that mapping. When it is absent, it returns a fresh RedirectionURLsDTO with every URL null. Suppose an entry's nested object has Feedback set to some address and the other four fields null. The result then carries that address in FeedbackURL and null in the other four. An entry with no nested object at all gives an all-null result rather than a NullReferenceException.

I keep these as methods rather than properties, unlike the read-only LanguageNameFormatted. A getter on these DTOs would be picked up if the objects are ever serialized again, and a method stays out of that. LanguageNameFormatted itself I leave alone. Its empty-string behaviour is visible to whatever binds to it, and this work is about finding a language, not about how its name is shown.

Some comments become false and need mending. The file header says the only logic is LanguageNameFormatted, and it describes the two responses as merely sharing their first seven properties. The V2 doc comment says it copies every field instead of inheriting. I rewrite both. I also extend the RedirectionURLsDTO comment to point at the new mapping. The V1 comment gets a note that V2 derives from it and inherits the lookups.

A test should pin down these cases:
- FindLanguage returns null for a null list, a missing id and a list of nulls.
- GetLanguageOrDefault prefers the exact id, then the exact "English" entry, then the first non-null entry. It does not treat "english" as English.
- A V2 instance answers the lookups the same way as a V1 instance built with the same Languages.
- ToRedirectionURLsDTO maps all five fields to the right counterparts and keeps nulls.
- GetRedirectionURLs returns a non-null object with five nulls when the nested links are missing.
- Deserializing a V2 payload still fills CustomerId, Languages, both EndpointConfig values and AppSettingResponse.

@@ -1,15 +1,16 @@
 /*
  * Data shapes for an app configuration response: per-language display labels and links, endpoint
  * credentials, and a second response version that adds a string-keyed settings dictionary.
- * AppConfigurationsResponseDTO and AppConfigurationsV2ResponseDTO share their first seven
- * properties and differ only by AppSettingResponse. Each response holds a list of AppLanguage
- * entries, and each entry nests a LanguageLabels set of texts and a
- * LanguageSpecificRedirectionURLs set of links. The only logic is
- * AppLanguage.LanguageNameFormatted, which builds a display name from LanguageName and
- * LanguageLabel.
+ * AppConfigurationsV2ResponseDTO derives from AppConfigurationsResponseDTO, so both share the
+ * same seven properties and the V2 type only adds AppSettingResponse. Each response holds a list
+ * of AppLanguage entries, and each entry nests a LanguageLabels set of texts and a
+ * LanguageSpecificRedirectionURLs set of links. Besides AppLanguage.LanguageNameFormatted, which
+ * builds a display name from LanguageName and LanguageLabel, the types offer lookups that pick a
+ * language entry out of a response and map its links onto RedirectionURLsDTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvoNix.Models
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Covers the same five link kinds as LanguageSpecificRedirectionURLs, but each property name
-    /// here ends in URL, so the names of the two classes differ.
+    /// here ends in URL, so the names of the two classes differ. LanguageSpecificRedirectionURLs
+    /// .ToRedirectionURLsDTO and AppLanguage.GetRedirectionURLs fill one from per-language links.
     /// </summary>
     public class RedirectionURLsDTO
     {
@@ -90,6 +92,22 @@
         public string Feedback { get; set; }
         public string HowToVerify { get; set; }
         public string TermsAndConditions { get; set; }
+
+        /// <summary>
+        /// Maps these links onto RedirectionURLsDTO, pairing each property with the one whose name
+        /// adds the URL suffix. Values are passed through as they are, including null.
+        /// </summary>
+        public RedirectionURLsDTO ToRedirectionURLsDTO()
+        {
+            return new RedirectionURLsDTO
+            {
+                NoCodesPresentURL = NoCodesPresent,
+                SchemeInfoURL = SchemeInfo,
+                FeedbackURL = Feedback,
+                HowToVerifyURL = HowToVerify,
+                TermsAndConditionsURL = TermsAndConditions
+            };
+        }
     }
 
 
@@ -101,6 +119,18 @@
         public bool FlowingDirection { get; set; }
         public LanguageLabels LanguageLabels { get; set; }
         public LanguageSpecificRedirectionURLs LanguageSpecificRedirectionURLs { get; set; }
+        /// <summary>
+        /// Links of this language in the RedirectionURLsDTO shape. When the response carries no
+        /// LanguageSpecificRedirectionURLs for the entry, every URL of the result is null.
+        /// </summary>
+        public RedirectionURLsDTO GetRedirectionURLs()
+        {
+            if (LanguageSpecificRedirectionURLs == null)
+            {
+                return new RedirectionURLsDTO();
+            }
+            return LanguageSpecificRedirectionURLs.ToRedirectionURLsDTO();
+        }
         /// <summary>
         /// Read-only display name computed on every access; nothing is stored.
         /// </summary>
@@ -146,7 +176,8 @@
 
     /// <summary>
     /// Its top-level EndPoint, Client_Id and Client_Secret repeat the fields of EndpointConfig
-    /// alongside two nested EndpointConfig values.
+    /// alongside two nested EndpointConfig values. AppConfigurationsV2ResponseDTO derives from this
+    /// type and inherits these properties and the language lookups below.
     /// </summary>
     public class AppConfigurationsResponseDTO
     {
@@ -157,21 +188,50 @@
         public List<AppLanguage> Languages { get; set; }
         public EndpointConfig UserAuthResponse { get; set; }
         public EndpointConfig ScanCodeAuthResponse { get; set; }
-    }
-
-    /// <summary>
-    /// Copies every field of AppConfigurationsResponseDTO instead of inheriting, so a field added
-    /// to one type is not added to the other.
-    /// </summary>
-    public class AppConfigurationsV2ResponseDTO
-    {
-        public int CustomerId { get; set; }
-        public string EndPoint { get; set; }
-        public string Client_Id { get; set; }
-        public string Client_Secret { get; set; }
-        public List<AppLanguage> Languages { get; set; }
-        public EndpointConfig UserAuthResponse { get; set; }
-        public EndpointConfig ScanCodeAuthResponse { get; set; }
+
+        /// <summary>
+        /// Language entry whose LanguageId matches, or null when Languages is null or holds no
+        /// such entry. Null entries in the list are skipped.
+        /// </summary>
+        public AppLanguage FindLanguage(int languageId)
+        {
+            if (Languages == null)
+            {
+                return null;
+            }
+            return Languages.FirstOrDefault(language => language != null && language.LanguageId == languageId);
+        }
+
+        /// <summary>
+        /// Language entry for languageId, falling back to the entry named exactly "English" and then
+        /// to the first entry in Languages. Returns null only when Languages has no usable entry.
+        /// </summary>
+        public AppLanguage GetLanguageOrDefault(int languageId)
+        {
+            AppLanguage language = FindLanguage(languageId);
+            if (language != null)
+            {
+                return language;
+            }
+            if (Languages == null)
+            {
+                return null;
+            }
+            language = Languages.FirstOrDefault(item => item != null && String.Equals(item.LanguageName, "English"));
+            if (language != null)
+            {
+                return language;
+            }
+            return Languages.FirstOrDefault(item => item != null);
+        }
+    }
+
+    /// <summary>
+    /// Extends AppConfigurationsResponseDTO with AppSettingResponse, so the shared fields and the
+    /// language lookups are declared once and stay in step between the two versions.
+    /// </summary>
+    public class AppConfigurationsV2ResponseDTO : AppConfigurationsResponseDTO
+    {
         /// <summary>
         /// Free-form string-to-string settings; this type does not fix which keys exist.
         /// </summary>
